Starting a periodic snapshot copes badly with some inputs. A negative period made of whole seconds passes validation. A very long period can wrap round to a much shorter one. A source that reports zero frame width or a zero frame rate denominator makes the call throw instead of returning a result. If connecting to the source fails, the new module stays behind.

Negative periods should give InvalidParameters. Sources without a frame size or with a zero rate denominator should give LowLevelFailed. Overlong periods should use the longest countable interval, and a failed connection should leave nothing running. Ordinary starts must behave as before.

Start has a parameter check, yet several inputs get past it and do damage in the arithmetic further down. They share one theme: the method turns a period and a source description into a frame size and an fps divisor, and it trusts both more than it should. I want each such case to end in an ordinary Result, or in a sensible divisor, without altering what normal calls get.

The first gap is the period test. It reads timePeriod.Milliseconds, which is only the millisecond component of the TimeSpan and not its whole length. For minus 250 milliseconds the component is -250 and the call is refused, as intended. For minus five seconds the component is 0, so the call goes through. Later the code casts TotalMilliseconds, here -5000.0, to ulong. C# leaves the value of that conversion unspecified in an unchecked context, so the divisor is whatever the runtime happens to produce.

Comparing the whole value with TimeSpan.Zero fixes this directly. Minus five seconds then gives InvalidParameters, the same answer minus 250 milliseconds gets today. A negative period shorter than a millisecond, which currently slips through as a zero component, is refused as well. Zero itself stays legal: it gives a divisor of 0 that is raised to 1, meaning every frame, and I see no reason to take that away.

The second gap is at the other end of the range. The divisor is computed as a ulong and then cast to uint, and that cast drops the high bits under default unchecked arithmetic. Take a source at 30/1 and a period of 1658 days, which is 143251200000 milliseconds. The division gives 4297536000 frames, just above what a uint holds, and the cast leaves 2568704. At 30 frames per second that is a little under 24 hours, so a caller asking for a snapshot every four and a half years gets about one a day. Someone passing a huge period to mean practically never would be surprised in the same way.

I prefer clamping to uint.MaxValue over refusing such a period. The request is odd but well formed, and the nearest interval that can be expressed is closer to its meaning than an error. For the 1658 day example the new divisor is 4294967295. Whether the native side treats that value like any other divisor still has to be checked, but the present cast can already produce it, so it is not a new kind of value for that field.

A clamp after the existing ulong expression would not be enough, because the product of milliseconds and numerator can itself overflow 64 bits for extreme periods combined with large numerators such as 30000. Dividing first would lose precision for everyday values. Decimal avoids both: it holds the largest possible product without overflow, and casting back to uint truncates, which matches the integer division used now. Five seconds at 30000/1001 is 150000000 divided by 1001000, and both the present lines and the new ones give 149. I keep the truncation to whole milliseconds too, so fractional periods do not shift.

The third gap is the source description. The native query can return Ok, and nothing then looks at the numbers it filled in. The frame height is divided by m_uiWidth, so a source reporting 0x0 raises DivideByZeroException out of a method whose contract is to return a Result. A source that has not settled its format yet could plausibly look like this. The frame rate has the same weakness, since the divisor is divided by m_uiDenominator times 1000. That throw is worse, because it comes when the external module already exists and is about to be connected.

One check straight after the query covers both, before any module is made. I also refuse zero height: the present Math.Max turns it into a one-pixel-high frame, which is no snapshot of anything. A zero numerator is different. Today it yields 0, raised to 1, and works without an exception, so I leave it accepted instead of guessing that no source means it. The result is LowLevelFailed and not InvalidParameters, because the caller passed nothing wrong; it was the native side that answered with unusable values. Substituting a default size or rate would hide the problem and probably build a module that does not match its source.

The refusal needs its own log text. The closing message prints lowLevelResult, which would be Ok here, and a line claiming Ok beside a failed Result would mislead. So the refusal logs the reported size and rate and returns at once. The comment above the closing message says it is logged on every path after validation, which would no longer hold, so its wording has to change with it.

The last gap is a failed Xmsl_ConnectModule. Start reports LowLevelFailed, but externalModuleHandle still refers to the module just created, and it lives until somebody calls Stop or Dispose. The pipeline controller keeps snapshots in a dictionary by module handle and disposes an earlier one before starting a new one; an instance whose Start failed probably never gets into that dictionary. Calling Stop on this path makes the failure self-contained. A later Dispose is harmless, because Stop does nothing when the handle is zero.

I put the rate calculation and the source check into two small private static methods. Start is already long, and each has boundaries that deserve to be stated in one place. The public signature does not change, so the controller's calls still compile. The summary on Start should spell out the limits of the period and what a refused or failed start means, since a caller would otherwise have to read the body to learn them.

Tests should pin the boundaries. Minus five seconds, minus 250 milliseconds and minus one tick all give InvalidParameters, while zero gives a divisor of 1. Five seconds at 30000/1001 gives 149, and 1658 days at 30/1 gives 4294967295. With the native calls faked, a 0x0 source and a 1920x1080 source with denominator 0 should both return LowLevelFailed without creating a module, and a failing connect should destroy the created module exactly once, even when Dispose follows.

@@ -34,6 +34,11 @@
 		/// <summary>
 		/// Update the image file periodically (every 'timePeriod')
 		/// Note: If write is still busy from the previous snapshot then new snapshot is discarded
+		/// Note: The period is counted in source frames. Zero means every frame, and a period too long to be
+		/// counted is replaced by the longest one that can be.
+		/// A negative period is refused with InvalidParameters. A source that reports no frame size, or a frame
+		/// rate with a zero denominator, is refused with LowLevelFailed.
+		/// If the source cannot be connected, the external module is destroyed again before returning.
 		/// </summary>
 		public Result Start(IntPtr sessionHandle, ulong sourceModuleHandle, string imageFilePath, ImageFileFormat imageFileFormat,
 			uint snapshotWidth, TimeSpan timePeriod)
@@ -43,7 +48,7 @@
 			Stop();
 
 			if (sessionHandle == IntPtr.Zero || sourceModuleHandle == 0 || (imageFileFormat != ImageFileFormat.PNG && imageFileFormat != ImageFileFormat.JPEG)
-				|| snapshotWidth == 0 || timePeriod.Milliseconds < 0)
+				|| snapshotWidth == 0 || timePeriod < TimeSpan.Zero)
 			{
 				return new Result(ResultValue.InvalidParameters);
 			}
@@ -60,12 +65,22 @@
 				sourceModuleHandle,
 				ref sourceFrameSize, ref sourceFrameRate, ref sourcePixelFormat);
 
+			if (lowLevelResult == LowLevelReturnCode.Ok && !IsUsableFrameInfo(sourceFrameSize, sourceFrameRate))
+			{
+				// The query itself succeeded, so the reported values are logged instead of its return code.
+				Log.Info($"PeriodicSnapshot: Start({sourceModuleHandle}, {imageFilePath}) refused, source reports " +
+					$"{sourceFrameSize.m_uiWidth}x{sourceFrameSize.m_uiHeight} at " +
+					$"{sourceFrameRate.m_uiNumerator}/{sourceFrameRate.m_uiDenominator} fps.");
+
+				return new Result(ResultValue.LowLevelFailed);
+			}
+
 			if (lowLevelResult == LowLevelReturnCode.Ok)
 			{
 				//Resize frame, keeping aspect ratio the same. (Don't exceed initial dimensions).
 				var frameWidth = Math.Min(snapshotWidth, sourceFrameSize.m_uiWidth);
 				// Height keeps the source aspect ratio and is at least 1. Example: 1920x1080
-				// source at width 480 gives 480x270.
+				// source at width 480 gives 480x270. The source width is never 0 here, see the check above.
 				var frameHeight = Math.Max(1, (frameWidth * sourceFrameSize.m_uiHeight) / sourceFrameSize.m_uiWidth);
 				NativeMethods.Xmsl_Size trimmedFrameSize = new NativeMethods.Xmsl_Size(frameWidth, frameHeight);
 
@@ -93,7 +108,7 @@
 				{
 
 					//Connect to source module (video mode and frame rate fps divider are to allow slowing down the snapshot rate)
-					ulong divisor = (((ulong)timePeriod.TotalMilliseconds) * sourceFrameRate.m_uiNumerator) / (sourceFrameRate.m_uiDenominator * 1000ul);
+					uint divisor = GetFpsDivisor(timePeriod, sourceFrameRate);
 					NativeMethods.Xmsl_ModLinkVideoParam modLinkVideoParam = new NativeMethods.Xmsl_ModLinkVideoParam()
 					{
 						m_oHdr = new NativeMethods.Xmsl_ModLinkParamHdr()
@@ -104,17 +119,59 @@
 							NativeMethods.ModLinkVideoActiveParams.m_bScaleType |
 							NativeMethods.ModLinkVideoActiveParams.m_bFpsDivisor,
 						m_eScaleType = NativeMethods.Xmsl_ScaleType.XmslScType_Fit,
-						m_uiFpsDivisor = Math.Max(1u, (uint)divisor)
+						m_uiFpsDivisor = divisor
 					};
 					lowLevelResult = NativeMethods.Xmsl_ConnectModule(sourceModuleHandle, externalModuleHandle, 0, ref modLinkVideoParam, IntPtr.Zero);
+
+					if (lowLevelResult != LowLevelReturnCode.Ok)
+					{
+						//The start has failed, so do not keep an unconnected module around until somebody calls Stop
+						Stop();
+					}
 				}
 			}
-			// Logged on every path after validation, including failures from either native call.
+			// Logged on every path that was not refused above, including failures from any native call.
 			Log.Info($"PeriodicSnapshot: Start({sourceModuleHandle}, {imageFilePath}, {imageFileFormat}, {snapshotWidth}, {timePeriod}) returned {lowLevelResult}.");
 
 			return new Result(lowLevelResult == LowLevelReturnCode.Ok ? ResultValue.Success : ResultValue.LowLevelFailed);
 		}
 
+		/// <summary>
+		/// Tells whether a snapshot size and an fps divisor can be worked out from what the source reports.
+		/// A frame rate numerator of zero is accepted, it simply leads to the smallest divisor.
+		/// </summary>
+		private static bool IsUsableFrameInfo(NativeMethods.Xmsl_Size frameSize, NativeMethods.Xmsl_FrameRate frameRate)
+		{
+			if (frameSize.m_uiWidth == 0 || frameSize.m_uiHeight == 0)
+			{
+				return false;
+			}
+
+			return frameRate.m_uiDenominator != 0;
+		}
+
+		/// <summary>
+		/// Number of source frames per snapshot, rounded down and kept between 1 and uint.MaxValue.
+		/// Example: 5 seconds at 30000/1001 fps gives 149.
+		/// Expects a period that is not negative and a frame rate denominator that is not zero.
+		/// </summary>
+		private static uint GetFpsDivisor(TimeSpan timePeriod, NativeMethods.Xmsl_FrameRate frameRate)
+		{
+			//Decimal, because the product can exceed 64 bits for very long periods
+			decimal periodMilliseconds = (ulong)timePeriod.TotalMilliseconds;
+			decimal divisor = (periodMilliseconds * frameRate.m_uiNumerator) / (frameRate.m_uiDenominator * 1000ul);
+
+			if (divisor >= uint.MaxValue)
+			{
+				return uint.MaxValue;
+			}
+
+			return Math.Max(1u, (uint)divisor);
+		}
+
+		/// <summary>
+		/// Destroys the external module, if there is one. Can be called any number of times.
+		/// </summary>
 		public void Stop()
 		{
 			if (externalModuleHandle != 0)
